Adventure and friend-gift replies carry the moment a wait ends, and the adventure list also carries the server's own time, but nothing turns these into a remaining time. Every screen that shows a countdown has to subtract dates itself, deal with negative results, and remember to use server time, not the device clock. We want adventures (listed or just started) and friend gifts to report how long is left at a given server time, never below zero. The adventure list should also say which adventures are already over as of its own reply. Existing fields stay unchanged.

The adventure records hold raw moments and no methods. RAdventure has an end_time, requestAdventureList pairs the list with now_time, startAdventure returns the end_time of the adventure just begun, and sendGiftPage returns nextSendTime. The comment on requestAdventureList already states the intent: now_time comes in the same reply so that each end_time can be measured against it, not against the device clock. No member does that measuring, so the intent lives only in prose and each reader has to carry it out alone.

The cost is small each time but easy to get wrong. A bare subtraction of two DateTime values goes negative once the moment has passed, and a label fed with that shows a nonsense countdown. Reaching for the local clock is the other easy slip, and on a phone with a wrong date it makes an adventure look finished early or stuck for hours. Both mistakes are best prevented next to the data, where the meaning of the fields is known.

So I give each record that carries such a moment a Get_Remain_Time method taking the current server time, and RFriendInfo gets Get_Gift_Remain_Time for its next_gift_time, a longer name because that record also holds helper_time and a plain name would leave the reader guessing. The time is a required argument. I do not want a parameterless form falling back to DateTime.Now, because that would quietly bring back the clock the server time is there to replace. The name style with underscores is an existing habit of these records, and methods leave the set of fields alone, whereas properties could probably be picked up by whatever fills or writes these objects.

requestAdventureList is the one place that needs no argument for time, because it owns now_time. There Get_Remain_Time takes an index and passes now_time to the chosen entry, and Get_Finish_List returns the entries that are over as of the reply. I know the explore list screen builds its rows from adventure_list by index, so an index fits the way the list is probably consumed. A screen that keeps ticking after the reply should call the method on the RAdventure itself with a time it moves forward, since now_time is a snapshot and does not advance.

Take a reply whose now_time is 12:00:00, with one adventure ending at 12:45:00 and another that ended at 11:30:00. With only the fields, a reader who subtracts gets 45 minutes for the first and minus 30 minutes for the second, and has to notice the sign. With the new methods, Get_Remain_Time(0) gives 45 minutes, Get_Remain_Time(1) gives TimeSpan.Zero, and Get_Finish_List returns a list holding only the second entry.

The boundary deserves care because two methods answer related questions. Get_Remain_Time subtracts only when end_time is strictly later than the given time, and Is_Finish is true when the given time is equal to or later than end_time. The conditions are exact complements, so at 12:45:00 sharp the first adventure has zero left and counts as finished, and there is no instant where the two disagree. A display that cuts fractions can still show zero seconds while a few milliseconds remain, which is why Is_Finish is there for decisions instead of the formatted text.

Unset values need a thought too. A DateTime that is never filled reads as DateTime.MinValue, which is earlier than any real server time, so an empty nextSendTime or next_gift_time yields zero: no wait. For a gift that seems the sensible reading. The reverse is less kind: if now_time itself is unset, every real end_time looks centuries away and nothing counts as finished. I leave that visible, since substituting another clock would hide a broken reply.

I consider a shared static helper for the clamp and decide against it. It is a single conditional expression, the four records holding a moment have no common base among these lines, and a new global class for one expression adds more to learn than it saves. The list does not repeat it either, because it delegates to RAdventure. An absent adventure_list or an index past its end fails with the ordinary exception, which I think is right for a caller that asks about an entry that does not exist.

Get_Finish_List returns a new list and leaves adventure_list untouched, so rows already built by index keep their positions. The elements are the same RAdventure objects, not copies. It looks only at time and ignores is_reward and success: whether a reward has been collected is a separate matter, and is_reward is a string whose accepted values still have to be checked before anything is built on them.

Tests should pin a moment ahead, a moment behind and the exact equal instant for RAdventure, checking both the remaining time and Is_Finish. For the list, a mix of running and finished entries should return just the finished ones in their original order, with adventure_list keeping its length. For startAdventure, sendGiftPage and RFriendInfo one future and one past moment each is enough, plus an unset gift time giving zero. No field changes name, type or order, so code that reads the raw moments today carries on as before.

@@ -111,6 +111,15 @@
     public List<REquipInfo> equip_info;
     public bool        is_friend;
     public DateTime    helper_time;
+
+    /// <summary>
+    /// Time left until the next gift can be sent, measured at the given server time. Never
+    /// negative; an unset next_gift_time gives TimeSpan.Zero.
+    /// </summary>
+    public TimeSpan Get_Gift_Remain_Time(DateTime now_time)
+    {
+        return next_gift_time > now_time ? next_gift_time - now_time : TimeSpan.Zero;
+    }
 }
 /// <summary>
 /// cost_type_list, cost_id_list and cost_amount are parallel lists. Entry i of each together makes
@@ -153,6 +162,24 @@
     public System.DateTime end_time;
     public string is_reward;
     public bool success;
+
+    /// <summary>
+    /// Time left until end_time, measured at the given server time. Never negative. Pass a server
+    /// time such as requestAdventureList.now_time, not the device clock.
+    /// </summary>
+    public TimeSpan Get_Remain_Time(DateTime now_time)
+    {
+        return end_time > now_time ? end_time - now_time : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// True from the exact moment of end_time on, which is when Get_Remain_Time reaches zero. Looks
+    /// only at the time, not at is_reward or success.
+    /// </summary>
+    public bool Is_Finish(DateTime now_time)
+    {
+        return now_time >= end_time;
+    }
 }
 #region ### new buntle server
 /// <summary>
@@ -220,6 +247,24 @@
     /// </summary>
     public List<RAdventure>            adventure_list;
     public DateTime                 now_time;
+
+    /// <summary>
+    /// Time left for the adventure at the given index as of this reply. now_time does not advance,
+    /// so a running countdown should call RAdventure.Get_Remain_Time with a time it moves forward.
+    /// </summary>
+    public TimeSpan Get_Remain_Time(int index)
+    {
+        return adventure_list[index].Get_Remain_Time(now_time);
+    }
+
+    /// <summary>
+    /// Returns a new list with the adventures that are over as of this reply, in their original
+    /// order. adventure_list itself is not changed.
+    /// </summary>
+    public List<RAdventure> Get_Finish_List()
+    {
+        return adventure_list.FindAll(adventure => adventure.Is_Finish(now_time));
+    }
 }
 /// <summary>
 /// 등록된 모험 종료시 결과
@@ -244,6 +289,14 @@
     /// </summary>
     public DateTime                 end_time;
     public int                      retcode;
+
+    /// <summary>
+    /// Time left for the started adventure, measured at the given server time. Never negative.
+    /// </summary>
+    public TimeSpan Get_Remain_Time(DateTime now_time)
+    {
+        return end_time > now_time ? end_time - now_time : TimeSpan.Zero;
+    }
 }
 /// <summary>
 /// 등록된 모험 철회시 결과
@@ -975,6 +1028,14 @@
     public List<ulong>          sendFriendList;
     public DateTime             nextSendTime;
     public int                  retcode;
+
+    /// <summary>
+    /// Time left until nextSendTime, measured at the given server time. Never negative.
+    /// </summary>
+    public TimeSpan Get_Remain_Time(DateTime now_time)
+    {
+        return nextSendTime > now_time ? nextSendTime - now_time : TimeSpan.Zero;
+    }
 }
 public class getFriendInfoPage
 {
